The bounding box checks can only compare coordinates with exact double equality, so every expected value has to be exactly representable. Because of that, the tests never try a rotation by an ordinary angle or a growth or scale factor such as 0.1 or 1/3, even though those are the usual inputs in real use. The box tests should be able to compare coordinates to a fixed number of decimals. They should then cover turned boxes, inexact enlarge and scale factors, and where Mid and Size end up, while every existing exact check stays as strict as it is.

Today every six-coordinate box check goes through AssertBox. It builds an array of Min.X, Min.Y, Min.Z, Max.X, Max.Y and Max.Z and hands it to Assert.Equal together with the expected doubles. Its own comment states the consequence: the equality is exact, so the expected values were chosen to be exactly representable. The checks in BoundingBoxGrowsAndTransforms respect that. The only transform that reaches the bounds is the shear-like (X − Y, X + Y), EnlargeByFactor is called with 0.5, and Scale is called with 2. Every result is an integer or a half.

That leaves a real gap. A transform passed to Add is most plausibly a rotation, and rotations by angles like 30 or 45 degrees come from Math.Cos and Math.Sin, whose results for such angles are not exact. A growth factor of 0.1 has no exact double either. Nothing in the file tests the box under such inputs, and the exact helper gives a reason for that. With the turned box below, Min.X is −4 × sin(π/6) as computed in doubles. That value need not be exactly −2, so an AssertBox against −2 could fail for reasons that have nothing to do with the box code.

The fix is to give the tests an option to compare to a set number of decimals. The first thing the code suggests is an optional precision parameter on AssertBox itself, but that does not work. The expected values are a params array, which must come last, so precision would have to come before them. An overload AssertBox(BoundingBox3D, int, params double[]) would then win overload resolution for the existing calls. AssertBox(b, 0, 0, 0, 10, 4, 5) passes int literals, and matching the first 0 to an int is a better conversion than int to double. That would silently turn every existing exact check into a five-value check with precision 0. So the rounding comparison gets its own name, AssertBoxNear, taking the precision followed by the six expected values. AssertBox stays untouched and exact.

AssertBoxNear keeps the same order of values: Min X, Y, Z, then Max X, Y, Z. It compares them one by one with xUnit's Assert.Equal(double, double, int), which rounds both sides to the given number of decimals. It first checks that six values were given, so a short list fails loudly instead of being cut off. A companion AssertPointNear does the same for a Point3D, because Mid and Size return points and the existing exact Point3D comparisons cannot absorb rounding either.

The number of decimals is one value shared by every new check, so it becomes a constant, Decimals, set to 9, next to the two URN constants. Nine decimals is far coarser than the rounding error of these small sums and products, which is around 1e-15. It is still fine enough that a wrong rule, such as scaling about the centre instead of the origin, fails by whole units. The header comment says the tests share no state apart from the two URN constants. With a third constant that sentence becomes false, so it has to mention the decimal count. The list of what the file checks also now names the rounding comparison.

Inside BoundingBoxGrowsAndTransforms, the natural spot for a rotation is right after the turned box. At that point b is 0, 0, 0, 10, 4, 5. I turn it by 30 degrees about the origin into a fresh box, using cos and sin of π/6. Transforming every corner gives these X values: 0 from (0,0), 10·cos30 ≈ 8.66 from (10,0), −4·sin30 = −2 from (0,4), and about 6.66 from (10,4). The Y values are 0, 10·sin30 = 5, 4·cos30 ≈ 3.46 and 5 + 4·cos30 ≈ 8.46. So the expected box is −2, 0, 0, 5√3, 5 + 2√3, 5, with Z untouched. Under the present helper the only way to state this would be exact equality against those irrational values, which is hopeless. Under AssertBoxNear it rounds to −2.000000000 and so on on both sides.

The same test can also take an inexact growth step. After the Mid and Size checks b is −5, −2, −5, 25, 10, 13, with sizes 30, 12 and 18. The existing comment states the rule: each axis grows by factor times its size in total, half on each side. With 0.1 that is 3, 1.2 and 1.8 in total, or 1.5, 0.6 and 0.9 per side. The expected box is then −6.5, −2.6, −5.9, 26.5, 10.6, 13.9. Mid stays at 10, 4, 4 because the growth is symmetric, and Size becomes 33, 13.2 and 19.8. Values like 2.6 and 13.9 are not exact doubles, so these checks need the rounding helper too. Nothing after this point in that test uses b, because the flat box is a new instance, so enlarging b again disturbs none of the existing assertions.

One fixed factor says little about the rule in general, so a Theory runs the same growth and scale over several factors: 0.1, 0.3, 1.0 / 3 and 2.5. The last one is exact and guards against a rule that happens to work only for small factors. The box comes from the points (0,0,0) and (3,1,7) with maxOffset 0. That call has the same shape as the existing Add call, with 0 in place of 3, so Max.Z is simply 7. With h = factor / 2, the grown box should be −3h, −h, −7h, 3 + 3h, 1 + h, 7 + 7h, and Mid should stay at 1.5, 0.5, 3.5. For factor 0.3 that is −0.45, −0.15, −1.05, 3.45, 1.15, 8.05.

Scaling then multiplies every coordinate by the factor about the origin, as the existing comment on Scale(2) says. So the scaled box is those six values times the factor. For 0.3 that is −0.135, −0.045, −0.315, 1.035, 0.345, 2.415. Size scales by the same factor as well. I check Size against the Size taken before the Scale call, multiplied by the factor, and I check Mid against 1.5, 0.5 and 3.5 times the factor. Scale is only called with 2 today, but its parameter is probably a double, like EnlargeByFactor's. That is worth confirming when this compiles.

The last case turns a 2 by 2 square, from (0,0,0) to (2,2,1), by 45 degrees about its centre (1,1). The corners go to (1, 1 − √2), (1 + √2, 1), (1, 1 + √2) and (1 − √2, 1). The box becomes 1 − √2, 1 − √2, 0, 1 + √2, 1 + √2, 1, with Mid still at 1, 1, 0.5 and Size 2√2, 2√2, 1. This pins down that a transform which is not centred on the origin still has all its corners taken into account. Corner (0,0) alone would leave Min.Y right but Max.X wrong, for example.

I considered edge cases in the rounding itself. Assert.Equal with a precision rounds both numbers. A check could in principle flip if the true value sat exactly at a rounding boundary in the tenth decimal, where tiny errors could push the two sides different ways. None of the chosen values comes near that. For example, 1/6 is 0.1666666666…, 1 − √2 is −0.4142135623…, and the factor-0.3 results end well before the ninth decimal. The sin and cos errors of about 1e-16 also vanish at nine decimals, as with the 45-degree corner whose X is 1 + (cos − sin), which rounds to 1.

These are all additions. No existing assertion is removed or relaxed. AssertBox keeps exact equality, and the exact Point3D comparisons of Mid and Size after Scale(2) stay as they are. The new tests touch no host and need no sign-in, in line with the rest of the file. A production change that breaks the enlarge-per-side rule, scales about the centre, or transforms only two corners would now fail under ordinary angles and factors, not only under the dyadic ones.

@@ -1,9 +1,10 @@
 /*
  * Checks the plug-in's host-free rules: element URN parsing, building and comparison, 3D bounding
- * box arithmetic, BasicTaskRunner's result order and error flow, ApiErrorInfo's unwrapping of
+ * box arithmetic (exactly and, for turned boxes and inexact factors, to a set number of decimals),
+ * BasicTaskRunner's result order and error flow, ApiErrorInfo's unwrapping of
  * per-service exceptions, enum-to-JSON wire values, error-path JSON round trips and GeoJSON
  * parsing. No test here goes through Host, so they need no UI thread or sign-in. The tests share
- * no state, apart from the two URN constants.
+ * no state, apart from the two URN constants and the decimal count for rounded comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         const string Urn = "urn:adsk-forma-elements:basic:pro_a:el-1:3";
         const string NoRevision = "urn:adsk-forma-elements:basic:pro_a:el-1";
+
+        /// <summary>
+        /// Number of decimals to which AssertBoxNear and AssertPointNear round both sides.
+        /// </summary>
+        const int Decimals = 9;
 
         [Fact]
         public void ParsesAndBuildsElementUrns()
@@ -78,6 +84,29 @@
         /// </summary>
         static void AssertBox(BoundingBox3D b, params double[] v) => Assert.Equal(v, new[] { b.Min.X, b.Min.Y, b.Min.Z, b.Max.X, b.Max.Y, b.Max.Z });
 
+        /// <summary>
+        /// Like AssertBox, in the same Min then Max order, but rounds each coordinate and its
+        /// expected value to the given number of decimals first, for boxes whose values come from
+        /// sines, cosines or factors such as 0.1 that have no exact double.
+        /// </summary>
+        static void AssertBoxNear(BoundingBox3D b, int precision, params double[] v)
+        {
+            var actual = new[] { b.Min.X, b.Min.Y, b.Min.Z, b.Max.X, b.Max.Y, b.Max.Z };
+            Assert.Equal(actual.Length, v.Length);
+            for (int i = 0; i < actual.Length; i++)
+                Assert.Equal(v[i], actual[i], precision);
+        }
+
+        /// <summary>
+        /// Compares a point to x, y and z after rounding to the given number of decimals.
+        /// </summary>
+        static void AssertPointNear(Point3D p, int precision, double x, double y, double z)
+        {
+            Assert.Equal(x, p.X, precision);
+            Assert.Equal(y, p.Y, precision);
+            Assert.Equal(z, p.Z, precision);
+        }
+
         [Fact]
         public void BoundingBoxGrowsAndTransforms()
         {
@@ -95,6 +124,14 @@
             turned.Add(b, p => new Point3D(p.X - p.Y, p.X + p.Y, p.Z));
             // The Y extremes come from (0,0,z), giving 0, and (10,4,z), giving 14.
             AssertBox(turned, -4, 0, 0, 10, 14, 5);
+            // A 30 degree turn about the origin has no exact sine or cosine, so it is compared to
+            // Decimals places. (0,4) gives Min.X -2 and (10,0) gives Max.X 10 cos 30; (10,4) gives
+            // Max.Y 5 + 4 cos 30, and Z is untouched.
+            var cos30 = Math.Cos(Math.PI / 6);
+            var sin30 = Math.Sin(Math.PI / 6);
+            var turned30 = new BoundingBox3D();
+            turned30.Add(b, p => new Point3D(p.X * cos30 - p.Y * sin30, p.X * sin30 + p.Y * cos30, p.Z));
+            AssertBoxNear(turned30, Decimals, -2, 0, 0, 5 * Math.Sqrt(3), 5 + 2 * Math.Sqrt(3), 5);
             // The point's Z of 50 is ignored and -1 is used instead, so only Min.Z moves; (1,1)
             // lies inside in X and Y.
             b.Add2D(new[] { new Point3D(1, 1, 50) }, -1, null);
@@ -111,11 +148,61 @@
             // = 30.
             Assert.Equal(new Point3D(10, 4, 4), b.Mid());
             Assert.Equal(new Point3D(30, 12, 18), b.Size());
+            // A factor of 0.1 has no exact double, so the result is compared to Decimals places:
+            // sizes 30, 12 and 18 grow by 3, 1.2 and 1.8, half on each side, and Mid stays put.
+            b.EnlargeByFactor(0.1);
+            AssertBoxNear(b, Decimals, -6.5, -2.6, -5.9, 26.5, 10.6, 13.9);
+            AssertPointNear(b.Mid(), Decimals, 10, 4, 4);
+            AssertPointNear(b.Size(), Decimals, 33, 13.2, 19.8);
             var flat = new BoundingBox3D();
             // After adding 2D points only, X and Y are set but the box still reports itself as not
             // valid.
             flat.Add2DNoTransform(new[] { new Point2D(1, 2), new Point2D(3, -1) });
             Assert.Equal((1, -1, 3, 2, false), (flat.Min.X, flat.Min.Y, flat.Max.X, flat.Max.Y, flat.IsValid()));
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.3)]
+        [InlineData(1.0 / 3)]
+        [InlineData(2.5)]
+        public void BoundingBoxEnlargesAndScalesByInexactFactors(double factor)
+        {
+            // Sizes 3, 1 and 7 each grow by factor times their size in total, half on each side.
+            var b = new BoundingBox3D();
+            b.Add(new[] { new Point3D(0, 0, 0), new Point3D(3, 1, 7) }, null, maxOffset: 0);
+            b.EnlargeByFactor(factor);
+            double h = factor / 2;
+            AssertBoxNear(b, Decimals, -3 * h, -h, -7 * h, 3 + 3 * h, 1 + h, 7 + 7 * h);
+            // Growing evenly on both sides leaves Mid where it was.
+            AssertPointNear(b.Mid(), Decimals, 1.5, 0.5, 3.5);
+            // Scaling about the origin multiplies every coordinate, so Mid and Size scale by the
+            // same factor.
+            var size = b.Size();
+            b.Scale(factor);
+            AssertBoxNear(b, Decimals, -3 * h * factor, -h * factor, -7 * h * factor,
+                (3 + 3 * h) * factor, (1 + h) * factor, (7 + 7 * h) * factor);
+            AssertPointNear(b.Mid(), Decimals, 1.5 * factor, 0.5 * factor, 3.5 * factor);
+            AssertPointNear(b.Size(), Decimals, size.X * factor, size.Y * factor, size.Z * factor);
+        }
+
+        [Fact]
+        public void BoundingBoxOfATurnedSquareKeepsItsCentre()
+        {
+            // Turning the 2 by 2 square by 45 degrees about its centre (1,1) puts its corners on
+            // the lines through the centre, sqrt(2) away, so the box widens to 2 sqrt(2).
+            var square = new BoundingBox3D();
+            square.Add(new[] { new Point3D(0, 0, 0), new Point3D(2, 2, 1) }, null, maxOffset: 0);
+            var a = Math.PI / 4;
+            var turned = new BoundingBox3D();
+            turned.Add(square, p => new Point3D(
+                1 + (p.X - 1) * Math.Cos(a) - (p.Y - 1) * Math.Sin(a),
+                1 + (p.X - 1) * Math.Sin(a) + (p.Y - 1) * Math.Cos(a),
+                p.Z));
+            var r = Math.Sqrt(2);
+            AssertBoxNear(turned, Decimals, 1 - r, 1 - r, 0, 1 + r, 1 + r, 1);
+            AssertPointNear(turned.Mid(), Decimals, 1, 1, 0.5);
+            AssertPointNear(turned.Size(), Decimals, 2 * r, 2 * r, 1);
         }
 
         [Fact]
